After modes are enabled, the status line can keep the old hint that tells the user to use "全部设置". That button is now labelled "全部超频", so the hint is wrong. Later mode switches also leave the stale hint in place. Enabling modes should update the hint the same way switching modes does, and leave other messages alone.

Before EnableModes runs, the status line starts with the text that ModeHint gives while modeSwitch is false: "点击行末“设置”设置单卡，或使用“全部设置”。". EnableModes then sets modeSwitch, relabels the all button to "全部超频" and picks allMode from the worker count. It never touches the status line. ModeHint now returns a different string, but the old hint stays on screen and points to a button label that no longer exists.

The stale text also breaks later switches. ShowAllMode only replaces the status when status.Text equals ModeHint, and that check uses the post-EnableModes hint. Take EnableModes(2) followed by ShowAllMode(false). Today the status still holds the pre-mode hint, the check fails, and the text never changes. With EnableModes(1) the new hint would be "点击行末“设置”设置单卡，或切换到“全部超频”。", yet the user still sees the old one.

The fix copies the pattern ShowAllMode already uses. I capture whether the status shows the current hint before modeSwitch and allMode change, because ModeHint depends on both. After the rebuild, I write the new hint only if that capture was true. Any other message stays untouched, such as a refresh result or an error. Two examples:
- EnableModes(2) on a fresh control leaves the status at "点击行末“设置”，统一设置所选矿机的全部显卡。".
- A following ShowAllMode(false) then matches that text and switches the status to the single-card hint.

I considered simply always writing ModeHint in EnableModes. That would overwrite a meaningful message, such as a refresh summary, when modes are enabled late, so the conditional form is better. The comparison relies on Status storing the hint text unchanged. That is probably true for these hint strings, and ShowAllMode already depends on it.

I also considered resetting the scroll position as ShowAllMode does, but that is a separate matter and stays out. ModeChanged still fires last with the same value, and button states are unchanged. The method body is split across lines so the ordering is readable. The doc comment gains a sentence about the status behaviour.

Tests should check three cases:
- A fresh control after EnableModes(2) has StatusText equal to ModeHint.
- A status set by Status("x") before EnableModes is kept.
- After EnableModes(2), ShowAllMode(false) updates StatusText to the single-card hint.

@@ -92,9 +92,16 @@
   }
   /// <summary>
   /// Starts in all mode only when more than one worker is selected; with 1 it opens in single-card
-  /// mode.
-  /// </summary>
-  public void EnableModes(int selectedWorkers){modeSwitch=true;single.Visible=true;all.Text="全部超频";all.AccessibleName="显示全部超频";allMode=selectedWorkers>1;ArrangeActions();UpdateMode();RebuildRows();Busy(busy);if(ModeChanged!=null)ModeChanged(allMode);}
+  /// mode. If the status line still shows the hint for the old buttons, it is replaced with the hint
+  /// for the new mode, as ShowAllMode does; any other message stays.
+  /// </summary>
+  public void EnableModes(int selectedWorkers){
+   // Read before modeSwitch and allMode change, because ModeHint depends on both.
+   bool statusWasMode=status.Text==ModeHint;
+   modeSwitch=true;single.Visible=true;all.Text="全部超频";all.AccessibleName="显示全部超频";allMode=selectedWorkers>1;
+   ArrangeActions();UpdateMode();RebuildRows();Busy(busy);
+   if(statusWasMode)Status(ModeHint);
+   if(ModeChanged!=null)ModeChanged(allMode);}
   /// <summary>
   /// statusWasMode must be read before allMode changes, because ModeHint depends on it; the status
   /// text is replaced only if it was showing the old hint, so any other message stays.
